Browsing guns on the upgrade screen stops dead at both ends. On the last gun the Next arrow disappears, on gun 1 the Prev arrow disappears, and a player who wants to go from the last gun back to the first has to click through every gun in between. Designers want an inspector option that makes browsing circular: Next on the last gun goes to gun 1, Prev on gun 1 goes to the last gun, and both arrows stay visible. With the option off, nothing should change, and the watch-to-unlock mode should still hide the arrows.

Right now the "Btn_NextUpgrade" case only moves forward while mi_GunID is below the family's model count, and "Btn_PrevUpgrade" only moves back while mi_GunID is above 1. Outside those bounds the click does nothing except play GunChangeEffect. Dispaly_Gun matches this by hiding the arrows. Next is shown only while mi_GunID is below the length of mg_SniperGuns or mg_AssaultGuns, and Prev is hidden when mi_GunID is 1 or less. The bounds are safe because every array read uses mi_GunID - 1, but they make the list a dead end at both sides. Nothing lets a scene opt into wrapping.

I'll add a public bool in the Button Visibility region, off by default, so existing scenes and the scene builder, which never sets it, keep today's behaviour. I'll also add a small private helper that answers one question: is wrapping allowed for a family with this many models? It returns true only when the option is on and the count is above 1. With a single model, wrapping would only reselect the gun already shown and redraw it, and the arrows would promise a move that goes nowhere. The helper keeps that rule in one place for the click handler and the redraw.

The click cases keep their existing forward and backward steps and gain an else branch. Next at the end calls SelectGun(1). Prev at gun 1 calls SelectGun with the family's length. I use SelectGun instead of assigning mi_GunID and then calling it, because SelectGun already stores the index and schedules Dispaly_Gun. The index stays between 1 and the count in every branch, so the mi_GunID - 1 reads in Dispaly_Gun, Assign_GunDetails and Check_GunAvailability stay in range. GunChangeEffect.Play still runs after each case as before.

In Dispaly_Gun, the arrow tests for each family get the helper as an extra condition. Next shows when mi_GunID is below the length or wrapping is allowed. Prev hides only when mi_GunID is 1 or less and wrapping is not allowed. The watch-to-unlock else branches that hide all four arrows stay untouched, so that mode still offers only the watch page. The Play, Buy and unlock-all handling further down does not depend on the arrows, so it needs no change.

I considered handling the wrap by taking mi_GunID modulo the count. That would rewrite the existing step lines and make them harder to read next to the 1-based convention used everywhere else in the class. Separate else branches leave the present stepping code exactly as it reads now and make the wrap an obvious add-on. I also considered a separate option per family, but the two pages behave the same in every other way, so one switch is enough.

Take a family of five sniper models with mi_GunID at 5. Today Next leaves mi_GunID at 5 and plays the effect, and Dispaly_Gun has already hidden mg_BtnNextS because 5 is not below 5. With the option on, the Next arrow is visible at gun 5. Clicking it calls SelectGun(1), and after 0.05s Dispaly_Gun shows model 1, turns off mg_XRay, and keeps both mg_BtnNextS and mg_BtnPrevS visible. From gun 1 on the assault page, Prev today does nothing and mg_BtnPrevA is hidden. With the option on, Prev selects gun 5 and the assault details redraw for index 4.

The comments above the click cases and the arrow logic currently say browsing stops at the ends. They stay true for the default setting, so I'll keep them and add a sentence for the wrapping case rather than deleting them. The new field gets a summary that describes both settings.

A test should pin four things: with the option off, the arrows and bounds behave exactly as now; with it on, Next at the last gun of each family ends at mi_GunID 1 and Prev at gun 1 ends at the family's length; with it on, both arrows of the active family are on after the redraw; and in watch-to-unlock mode all four arrows stay off whatever the option says. A one-model family with the option on should keep both arrows hidden and leave mi_GunID at 1.

@@ -97,6 +97,11 @@
 	public Text Text_SniperCost, Text_AssaultCost;
 	public GameObject mg_BtnNextS, mg_BtnPrevS,
 					  mg_BtnNextA, mg_BtnPrevA;
+	/// <summary>
+	/// When on, Next on the last gun goes back to gun 1 and Prev on gun 1 goes to the last gun,
+	/// and both arrows stay visible. Off keeps browsing stopped at both ends.
+	/// </summary>
+	public bool mb_WrapGunBrowsing = false;
 
 	/// <summary>
 	/// Element 0 is the sniper page's unlock-all button and element 1 the assault page's.
@@ -504,11 +509,16 @@
 		case "Btn_NextUpgrade":
                 if (StaticVariables.mi_Guntype == 1)
                 {
-                    // Forward stops at the last model: with 4 guns, mi_GunID never exceeds 4. The
-                    // change effect plays even when the index does not move.
+                    // Forward stops at the last model: with 4 guns, mi_GunID never exceeds 4. With
+                    // wrapping on, the last model leads back to gun 1 instead. The change effect
+                    // plays even when the index does not move.
                     if (mi_GunID < mg_SniperGuns.Length){
                         mi_GunID += 1;
                         SelectGun(mi_GunID);
+                    }
+                    else if (CanWrapGuns(mg_SniperGuns.Length))
+                    {
+                        SelectGun(1);
                     }
                 }
                 else
@@ -518,17 +528,26 @@
                         mi_GunID += 1;
                         SelectGun(mi_GunID);
                     }
+                    else if (CanWrapGuns(mg_AssaultGuns.Length))
+                    {
+                        SelectGun(1);
+                    }
                 }
 			GunChangeEffect.Play ();
 			break;
 		case "Btn_PrevUpgrade":
                 if (StaticVariables.mi_Guntype == 1)
                 {    
-                    // Backward stops at gun 1, so the index never reaches 0.
+                    // Backward stops at gun 1, so the index never reaches 0. With wrapping on,
+                    // gun 1 leads to the last model instead.
                     if (mi_GunID > 1){
                         mi_GunID -= 1;
                         SelectGun(mi_GunID);
                     }
+                    else if (CanWrapGuns(mg_SniperGuns.Length))
+                    {
+                        SelectGun(mg_SniperGuns.Length);
+                    }
                 }
                 else
                 {
@@ -536,6 +555,10 @@
                     {
                         mi_GunID -= 1;
                         SelectGun(mi_GunID);
+                    }
+                    else if (CanWrapGuns(mg_AssaultGuns.Length))
+                    {
+                        SelectGun(mg_AssaultGuns.Length);
                     }
                 }
 			GunChangeEffect.Play ();
@@ -747,6 +770,15 @@
 	}
 
 	/// <summary>
+	/// Wrapping needs the option turned on and at least two models, otherwise it would only
+	/// reselect the gun already shown.
+	/// </summary>
+	bool CanWrapGuns(int _count)
+	{
+		return mb_WrapGunBrowsing && _count > 1;
+	}
+
+	/// <summary>
 	/// Stores the new index and redraws after a short delay. Callers are expected to keep ID
 	/// between 1 and the gun count.
 	/// </summary>
@@ -795,7 +827,8 @@
         if (!MenuHandler._instance.IsShowWatchToUnlockPage)
         {
                 // Arrows follow the bounds: with 4 snipers, gun 4 hides Next and gun 1 hides Prev.
-                if (mi_GunID < mg_SniperGuns.Length)
+                // With wrapping on and more than one sniper, both arrows stay visible.
+                if (mi_GunID < mg_SniperGuns.Length || CanWrapGuns(mg_SniperGuns.Length))
                 {
                     mg_BtnNextS.SetActive(true);
                 }
@@ -804,7 +837,7 @@
                     mg_BtnNextS.SetActive(false);
                 }
 
-                if (mi_GunID <= 1)
+                if (mi_GunID <= 1 && !CanWrapGuns(mg_SniperGuns.Length))
                 {
                     mg_BtnPrevS.SetActive(false);
                 }
@@ -833,7 +866,7 @@
 
         if (!MenuHandler._instance.IsShowWatchToUnlockPage)
         {
-                if (mi_GunID < mg_AssaultGuns.Length)
+                if (mi_GunID < mg_AssaultGuns.Length || CanWrapGuns(mg_AssaultGuns.Length))
                 {
                     mg_BtnNextA.SetActive(true);
                 }
@@ -842,7 +875,7 @@
                     mg_BtnNextA.SetActive(false);
                 }
 
-                if (mi_GunID <= 1)
+                if (mi_GunID <= 1 && !CanWrapGuns(mg_AssaultGuns.Length))
                 {
                     mg_BtnPrevA.SetActive(false);
                 }
